ShowResponseProblemByInstallationGroup finds its own Type by searching for it by name, several times during static initialisation and again on every initializeClass call. That is wasted reflection work on the type registration path. Registration should stop paying for it, with the registered names and returned Type unchanged.

The static constructor calls Type.GetType with the bare class name to get the assembly-qualified name, then passes that long string back through Type.GetType twice, once for setNames and once for setDependencies. initializeClass does the same lookup again each time it is called. Each lookup parses a name and resolves an assembly and a type, only to arrive at the class whose code is already running. The first initializeClass call therefore costs four lookups, three in the static constructor and one in the method, and each later call costs one more.

The class is known at compile time, so typeof gives the same Type from a metadata token with no name search. I prefer that to keeping the looked-up Type in another static field, which would still need one search and would add state for something the language already provides. Inside the static constructor a local is enough, as both registration calls sit there. _TYPE_NAME has to stay, because initializeTypeInfo and registerTagName take the string, and it still comes from AssemblyQualifiedName.

For a concrete case, the string "ShowResponseProblemByInstallationGroup" resolves today to this class, and _TYPE_NAME becomes that name followed by the assembly's identity. With typeof the string is identical, and setNames and setDependencies receive the same Type object. A second initializeClass call returns that object too, after zero lookups instead of one. The comment warning about a null result from Type.GetType no longer holds and needs replacing.

The one subtle point is initialisation order. ShowResponseInstallationGroup stores the result of initializeClass in its s_typeElements, and probably counts on this class being registered by then. The method will no longer read _TYPE_NAME, but the class has an explicit static constructor, so calling any static method still runs it first. A test should check that initializeClass returns the expected Type and that an instance created afterwards can set and read its problem code. The saving is per type and per call, so I expect it to be modest and to matter mostly at start-up.

@@ -29,9 +29,11 @@
 
    static ShowResponseProblemByInstallationGroup () {
       _TAG_NAME =  "ProblemByInstallationGroup";
-      // This relies on the class staying in the global namespace. If Type.GetType returned null,
-      // this line would throw and the type could not be used.
-      _TYPE_NAME =  Type.GetType ("ShowResponseProblemByInstallationGroup").AssemblyQualifiedName;
+      // typeof is bound at compile time, so no search by name runs here and the result is never
+      // null. The registration calls below that take a string still get the assembly-qualified
+      // name.
+      Type thisType = typeof (ShowResponseProblemByInstallationGroup);
+      _TYPE_NAME =  thisType.AssemblyQualifiedName;
 
       TAG_problemCode = "problemCode";
 
@@ -43,8 +45,8 @@
 
       s_typeElements = new Type [s_typeCount];
 
-      setNames (Type.GetType (_TYPE_NAME), new String [] {_TAG_NAME, "ShowResponseProblemByInstallationGroup"});
-      setDependencies (Type.GetType (_TYPE_NAME), s_typeElements);
+      setNames (thisType, new String [] {_TAG_NAME, "ShowResponseProblemByInstallationGroup"});
+      setDependencies (thisType, s_typeElements);
       initializeTypeInfo (_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
       registerTagName (_TYPE_NAME, TAG_problemCode, m_problemCode, -1, -1);
@@ -52,7 +54,9 @@
    }
 
    public static Type initializeClass () {
-      return Type.GetType (_TYPE_NAME);
+      // Calling this method runs the static constructor first, so the type is registered by the
+      // time it is returned. The explicit static constructor guarantees that order.
+      return typeof (ShowResponseProblemByInstallationGroup);
    }
 
    /////////////////////////////////////////////////////////////////////////
